The user tests leave several rules of password change and user administration unchecked. Only a blank location is ever tried as a missing field, so a form that accepted a blank user name, first name or last name would pass. The password tests never check that refused attempts leave the stored password alone, that the old password stops working as "current" after a change, or that only the logged-in user's row is written. The added-user test also ignores the rights-free second user. These cases should be covered so that regressions in these rules fail a test.

The password test logs in as office1 and opens the change form. It makes three attempts on it: one with a wrong current password, one with a repeat that does not match, and one correct. Then it checks that office1's row holds SHA2('new-secret', 256). That is the whole password coverage, and it proves only one thing: the new hash lands in the right row. It does not prove the old hash is gone. It does not prove the admin row was left alone. An update that dropped its WHERE clause would still pass.

I want to strengthen that test without loosening anything. Before the form opens, I read admin's Password with Db.Scalar. Afterwards I assert the value is unchanged. I also assert that no office1 row matches SHA2('office1', 256) any more. The comparison on admin uses whatever Db.Scalar returns, so it holds whether the column is a hex string or something else. Assert.Equal infers one type for both sides.

The refused attempts need a test of their own. Today they only run on a form that later succeeds, so the final successful save would overwrite any damage an earlier refused attempt did. The new fact makes only the two refused attempts, then closes the form. It compares office1's stored password with the value read before the form opened. It also checks that no row holds the hash of 'new-secret' or 'other'. Comparing before and after, instead of assuming the seed is SHA2('office1', 256), keeps the test independent of how the seed data was hashed.

The third password gap is staleness. After a change, a second change must check against the new stored password. If the main window probably keeps the old password in memory and compares with that, then "office1" would still be accepted and "new-secret" refused. Nothing pins this down today. The new fact opens the change form twice on the same main window. First run: changing office1 to new-secret gives "کلمه عبور تغییر کرد". Second run: "office1" as current gives "کلمه عبور فعلی صحیح نیست", and "new-secret" as current then gives "کلمه عبور تغییر کرد". At the end the row holds SHA2('third-secret', 256).

In the first run I pass the result of Passwords straight to Ui.Run. It is already an Action<Form>. Like the original test, I do not close the form after a successful save. The existing test suggests a successful change closes the form itself, or that Ui.Run copes with that.

On the user-administration side, the missing-field rule names four fields in its message: user name, first name, last name and place of service. Yet only the empty location is tried. Fill always writes "سارا" and "احمدی" into the name boxes, so it cannot produce a blank first name or last name. That is the awkwardness to fix.

One option is an overload of Fill that takes the first and last name. I reject it because the existing Fill ends in params string[] rights. A five-string call such as Fill(form, "x", loc, "r1", "r2") would be applicable to both overloads in expanded form. C# then prefers the overload with more declared parameters. The rights would silently become a last name and a location.

Instead I split out the part that does not save. Enter fills user name, first name, last name and the fixed password "pass". It selects the location only when the location text is not empty. Fill becomes Enter with the standard names, followed by checking the rights and pressing save. Every existing Fill call keeps its signature and its effect. The doc comment moves with the code: the empty-location remark now sits on Enter, and the FindStringExact/SetItemChecked warning stays on Fill, where the rights are checked. The header comment gets a sentence about Enter so it still describes the helpers truthfully.

With Enter in place, a Theory covers each of the four blanks. Each case logs in as admin, opens the users form and presses New, as the existing duplicate test does before its saves. It then enters the data and presses save. It expects "لطفاً نام کاربری، نام، نام خانوادگی، محل خدمت" and closes the form. Take the row ("region3", "", "احمدی", "شهرداري منطقه يک"). Today no test tries it. With the new lines, it must raise the missing-field message, leave Tbl_Users at 2 rows, and leave no row named region3 or with an empty name.

The count of 2 matches the seed the duplicate test already relies on: admin and office1. The extra name check catches a save that both showed the message and inserted the row anyway. That is a weakness the plain count would also catch, but the name check says which row went wrong.

I keep the original DuplicateUserNameOrMissingFieldIsRefused unchanged. Its empty-location call on a form that had a user chosen before New tests a different path: whether New really clears the chosen user's location. The Theory's blank-location row on a form where only New was pressed does not replace that.

In the added-user test, region2 is created with no rights at all, but nothing checks what that leaves behind. I add two assertions. The first is the same NOT EXISTS shape used for admin: region2 has no Tbl_AccessLevel rows. The second uses COUNT(DISTINCT SL_ID) over region1 and region2, which must be 1, since both were saved with "شهرداري منطقه يک". I also assert that region1, which was saved with "ارسال", does have access-level rows. Then the NOT EXISTS check on region2 is a contrast with a user who has rights, and cannot pass just because no rights are written for anyone.

Edge cases I have weighed. The ChooseFirstUser call after region2's save is followed by Close without saving, so it cannot alter region2's rights. The admin assertion already relies on that. For the blank-location row, the combo box is simply not touched after New. This is the same mechanism as Fill(form, "office2", "") in the existing test, so it depends on New clearing the selection, just as that test already does.

All new code calls only the Ui and Db helpers the file already uses, in the same ways: Ui.Main, Ui.Run, Ui.Click, Ui.Message, Ui.Find, Db.Count and Db.Scalar. Xunit's Theory and InlineData come from the Xunit import already present, so no new using is needed. Nothing that other files may call is renamed. Fill keeps its signature, and the added helper is private.

@@ -1,7 +1,8 @@
 /*
  * UI tests for password change and user administration, each driving the real forms through the Ui
  * helpers and then checking Tbl_Users and Tbl_AccessLevel with Db queries. Passwords and Fill fill
- * a form's boxes and press save, so one open form can take several attempts in a row.
+ * a form's boxes and press save, so one open form can take several attempts in a row; Enter fills
+ * the user boxes without saving, so a test can leave any one of the required fields blank.
  * ChooseFirstUser selects a grid row through the grid's own mouse handling instead of setting the
  * selection directly. Each test keeps its main window in the inherited main field and disposes it
  * before logging in as a different user.
@@ -35,6 +36,7 @@
         public void ChangedPasswordIsStoredAndAWrongCurrentOneRefused()
         {
             main = Ui.Main("office1", 0);
+            var adminPassword = Db.Scalar("SELECT Password FROM Tbl_Users WHERE UserName = 'admin'");
 
             Ui.Run(() => Ui.Click(main, "tsmiChangePass"),
                    form =>
@@ -53,22 +55,78 @@
             // The stored password is compared with the SQL SHA2 256-bit hash of the new text, so a
             // row matches only if the final save stored the hash.
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'office1' AND Password = SHA2('new-secret', 256)"));
+            // The old password no longer matches, and only office1's row was written.
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'office1' AND Password = SHA2('office1', 256)"));
+            Assert.Equal(adminPassword, Db.Scalar("SELECT Password FROM Tbl_Users WHERE UserName = 'admin'"));
+        }
+
+        [Fact]
+        public void RefusedAttemptsLeaveTheStoredPasswordUnchanged()
+        {
+            main = Ui.Main("office1", 0);
+            var before = Db.Scalar("SELECT Password FROM Tbl_Users WHERE UserName = 'office1'");
+
+            Ui.Run(() => Ui.Click(main, "tsmiChangePass"),
+                   form =>
+                   {
+                       // Both attempts are refused, and closing the form must not save either of
+                       // the new passwords they carried.
+                       Passwords("wrong", "new-secret", "new-secret")(form);
+                       Passwords("office1", "new-secret", "other")(form);
+                       form.Close();
+                   },
+                   Ui.Message("کلمه عبور فعلی صحیح نیست"),
+                   Ui.Message("کلمه عبور جدید و تکرار آن یکسان نیستند"));
+
+            Assert.Equal(before, Db.Scalar("SELECT Password FROM Tbl_Users WHERE UserName = 'office1'"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE Password IN (SHA2('new-secret', 256), SHA2('other', 256))"));
+        }
+
+        [Fact]
+        public void OnlyTheNewPasswordIsAcceptedAsCurrentAfterAChange()
+        {
+            main = Ui.Main("office1", 0);
+
+            Ui.Run(() => Ui.Click(main, "tsmiChangePass"),
+                   Passwords("office1", "new-secret", "new-secret"),
+                   Ui.Message("کلمه عبور تغییر کرد"));
+            // A second change on a freshly opened form must check against the stored new
+            // password: the old one is refused and the new one is accepted.
+            Ui.Run(() => Ui.Click(main, "tsmiChangePass"),
+                   form =>
+                   {
+                       Passwords("office1", "third-secret", "third-secret")(form);
+                       Passwords("new-secret", "third-secret", "third-secret")(form);
+                   },
+                   Ui.Message("کلمه عبور فعلی صحیح نیست"),
+                   Ui.Message("کلمه عبور تغییر کرد"));
+
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'office1' AND Password = SHA2('third-secret', 256)"));
         }
 
         /// <summary>
-        /// With an empty location the combo box is left without a selection, which is how the
-        /// missing-field case is produced; each right must match an item exactly, because
-        /// FindStringExact returns -1 for no match and SetItemChecked rejects that index.
+        /// Fills the user boxes and picks the location without saving. With an empty location the
+        /// combo box is left without a selection, which is how the missing-location case is produced.
         /// </summary>
-        private static void Fill(Form form, string userName, string location, params string[] rights)
+        private static void Enter(Form form, string userName, string firstName, string lastName, string location)
         {
             Ui.Find<TextBox>(form, "txtUserName").Text = userName;
-            Ui.Find<TextBox>(form, "txtFirstName").Text = "سارا";
-            Ui.Find<TextBox>(form, "txtLastName").Text = "احمدی";
+            Ui.Find<TextBox>(form, "txtFirstName").Text = firstName;
+            Ui.Find<TextBox>(form, "txtLastName").Text = lastName;
             Ui.Find<TextBox>(form, "txtPassword").Text = "pass";
             var locations = Ui.Find<ComboBox>(form, "cmbLocation");
             if (location != "")
                 locations.SelectedIndex = locations.FindStringExact(location);
+        }
+
+        /// <summary>
+        /// Enters a user with the standard first and last name and presses save; each right must
+        /// match an item exactly, because FindStringExact returns -1 for no match and
+        /// SetItemChecked rejects that index.
+        /// </summary>
+        private static void Fill(Form form, string userName, string location, params string[] rights)
+        {
+            Enter(form, userName, "سارا", "احمدی", location);
             var rightList = Ui.Find<CheckedListBox>(form, "chkRights");
             foreach (var right in rights)
                 rightList.SetItemChecked(rightList.FindStringExact(right), true);
@@ -119,6 +177,13 @@
             // name unchanged and give it no access-level rows.
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'admin' AND FirstName = 'مدیر'" +
                                      " AND NOT EXISTS (SELECT * FROM Tbl_AccessLevel a WHERE a.User_ID = Tbl_Users.User_ID)"));
+            // region1 was saved with a right and region2 with none, so only region1 has
+            // access-level rows; both were given the same location.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'region1'" +
+                                     " AND EXISTS (SELECT * FROM Tbl_AccessLevel a WHERE a.User_ID = Tbl_Users.User_ID)"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName = 'region2'" +
+                                     " AND NOT EXISTS (SELECT * FROM Tbl_AccessLevel a WHERE a.User_ID = Tbl_Users.User_ID)"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(DISTINCT SL_ID) FROM Tbl_Users WHERE UserName IN ('region1', 'region2')"));
 
             main = Ui.Main("region1", 0);
 
@@ -156,5 +221,30 @@
             // 1001.
             Assert.Equal(1001, Db.Count("SELECT SL_ID FROM Tbl_Users WHERE UserName = 'office1'"));
         }
+
+        [Theory]
+        [InlineData("", "سارا", "احمدی", "شهرداري منطقه يک")]
+        [InlineData("region3", "", "احمدی", "شهرداري منطقه يک")]
+        [InlineData("region3", "سارا", "", "شهرداري منطقه يک")]
+        [InlineData("region3", "سارا", "احمدی", "")]
+        public void EachMissingRequiredFieldIsRefused(string userName, string firstName, string lastName, string location)
+        {
+            main = Ui.Main("admin", 1);
+
+            Ui.Run(() => Ui.Click(main, "tsmiUsers"),
+                   form =>
+                   {
+                       Ui.Click(form, "btnNew");
+                       Enter(form, userName, firstName, lastName, location);
+                       Ui.Click(form, "btnSave");
+                       form.Close();
+                   },
+                   Ui.Message("لطفاً نام کاربری، نام، نام خانوادگی، محل خدمت"));
+
+            // A refused save writes nothing: only the two seeded users remain, and no row was
+            // created under the entered or the empty user name.
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM Tbl_Users"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Tbl_Users WHERE UserName IN ('', 'region3')"));
+        }
     }
 }
